The bottom row of the talent dialog is placed once on opening, but its texts change while it is open. When the last free respec is spent, the disclaimer stays indented for a note that is gone, and even a note that was never shown reserves space. A long translated note can run under the respec button, and a long idol count can leave its box or stay too tall after one smaller font. Please keep this row matching what it currently shows, on opening, on idol changes and after a respec, with the texts inside their areas and the idol count vertically centred in its box.

The bottom row holds three things: the idol box on the left, the respec button in the middle and two stacked notes on the right. Layout positions all of them, and Show calls it with 960 by 640. The texts have a different life: SetRespecText and SetCurrencyText rewrite them on show, on each idol change and after a respec. Neither of those methods touches a position, so anything that depends on a text's size is right only until the next rewrite. Even Show rewrites both texts once more after calling Layout.

The notes suffer most. Their shared left edge comes from the wider of talentText and respecText, and respecText sits above talentText by its own TextHeight. Suppose the disclaimer measures 240 and the free-respec note 290. On opening, both start at 960 - 290 - 15 - 10 = 645. If the player then spends the last free respec, SetRespecText takes the note off the display, but talentText stays at 645 and ends at 885, fifty short of the 935 right edge. With the new code the hidden note is ignored and the disclaimer moves to 695.

A second cause sits in the width calculation itself. It reads respecText.TextWidth whether or not the note is on display. A player with no free respecs gets a layout that may be driven by the constructor's English placeholder, or by the note from an earlier opening. That only shows when the hidden text is wider than the disclaimer, but it is wrong in principle. I drop the placeholder, leave the note off the display until it is needed, and track its presence in respecNoteShown, which the layout consults.

The note also has no width limit, unlike talentText with its 250. The button is 269 wide and centred, so it spans 345.5 to 614.5. A translated note measuring 340 would start at 595 and slide under the button by 19.5. I give the note the room that really exists: from ten past the button to the right edge, 935 - 624.5, truncated to 310. A longer note wraps, its height grows, and since it is stacked by TextHeight it still rests directly on the disclaimer.

The idol count has a milder form of the same trouble. Its text area is 180, but it begins 79 into a 252-wide box, which leaves 173, so a full line can overrun the box by 7. I derive the area from the box, the icon and the paddings, which gives 168 and keeps 5 clear on the right. Counts between 168 and 180 wide now wrap where they did not before, and that is the intended price.

The font retry for the count is a single step: Grobold20, then Grobold18 if the text is taller than 55, with no check on the second result. The button already walks a list down to Grobold16. I want the same walk for both, so I pull the loop into FitText, which takes width and height limits. The button keeps its strict comparison against its width less 10, and the count keeps its limit of 55, so a text that fits today picks the same font. A count still too tall at Grobold18 now goes on to Grobold16.

Vertical placement of the count is fixed at five below the top of the box. That suits a wrapped text of about 55, but a single line of 25 hangs at the top beside a 64-high icon. Centring it gives an offset of 19.5 for that line and 4.5 for a text of 55, so the tall case barely moves. Centring makes this position depend on the text too, which is one more reason to place the row after each rewrite.

The obvious smaller fix is to call Layout again from the idol handler and the respec callback. I don't like it, because it would move the title, the background and the trees for a change in a label, and the next person to call SetRespecText alone would hit the same trap. Instead each text method ends by placing its own part of the row. Both are public, so any outside caller gets a consistent row without knowing about a second step.

For that to work, the row has to know the size it is being placed for. Layout records its width and height in layoutWidth and layoutHeight. They start at 960 and 640, the values Show passes, so a text method that runs before the first Layout still computes sensible positions instead of needing a guard. Layout then splits into the frame, the trees and the footer, and the arithmetic for the frame and trees stays as it is.

Order matters in two spots. The note's TextAreaWidth is assigned before SetText, because I don't want to rely on a text reflowing when only its area changes. In Show the trees are initialised first, since the tree layout reads their Width, and then Layout writes and places the labels. That makes the trailing pair of text calls in Show redundant, so I drop them; nothing rewrites a label between placement and ShowDialog.

Layout now reads UserData through the text methods, which it did not do before. It already requires the trees that Show builds, so I expect Show to be the only real caller, though that still has to be checked. The signature is unchanged, and the rest of the program opens the dialog through Show with a controller, which still works the same way. Hide, which the tests call with an instant flag, is not affected.

The note used to be passed to addChild on each refresh and removeChild even when it was already absent. Now the display list changes only when the note appears or disappears. On the first show that happens after the trees have been added, so the note still goes in after them. A later idol change with free respecs left only rewrites its text.

The button keeps its position formula, its text key, its cost formatting and its enabled rule. The box and the icon also land where they do today: the box at 17 across and 557 down for a height of 640. What a player notices is limited to the notes' left edge, the wrapping of a long note or count, the extra small font and the centred count.

A test should open the dialog with one free respec and a note wider than the disclaimer, drop the count to zero, raise an idol change and check that the disclaimer's right edge returns to 935. A second should go from zero to one free respec while open and check that the note sits directly above the disclaimer. A third should use a note longer than 310 and check that its left edge stays clear of the button. I would also pin the font choice for a button text that fits at Grobold20 but not Grobold22, since that loop has moved.

@@ -3,7 +3,8 @@
  * every talent definition. Show subscribes to idol changes and stores the controller, builds three
  * TalentTree panels on the first call, refreshes them and lays everything out at 960x640. The
  * currency label and the respec text and button are rewritten from UserData on show, on each idol
- * change and after a respec. A respec runs from button click to a confirmation box, then
+ * change and after a respec, and each rewrite also places its part of the bottom row again for the
+ * size last given to Layout. A respec runs from button click to a confirmation box, then
  * TalentHandler.RespecTalents, then a callback that refreshes the trees. Hide removes the handler
  * Show added, so Show and Hide calls should pair up.
  */
@@ -61,11 +62,39 @@
         /// </summary>
         private float lighYPadding = 57;
         private float lighXPadding = 15;
-
-        /// <summary>
-        /// Tried largest first by SetRespecText until the button text fits.
+        /// <summary>
+        /// Gap between the bottom row and the edge of the lighter inner box.
+        /// </summary>
+        private float footerInset = 2;
+        /// <summary>
+        /// Space kept clear on both sides of the notes: towards the respec button and towards the
+        /// right edge of the inner box.
+        /// </summary>
+        private float noteMargin = 10;
+        /// <summary>
+        /// Space inside the currency box, left of the icon and right of the text; currencyTextGap
+        /// is the space between the icon and the text.
+        /// </summary>
+        private float currencyPadding = 5;
+        private float currencyTextGap = 10;
+        private float currencyTextMaxHeight = 55;
+
+        /// <summary>
+        /// Size last given to Layout, kept so the bottom row can be placed again when its texts
+        /// change. Starts at the size Show uses.
+        /// </summary>
+        private int layoutWidth = 960;
+        private int layoutHeight = 640;
+        /// <summary>
+        /// True while respecText is on the display; a hidden note takes no space in the layout.
+        /// </summary>
+        private bool respecNoteShown;
+
+        /// <summary>
+        /// Both lists are tried largest first by FitText until the text fits.
         /// </summary>
         private string[] buttonFonts = {"Grobold22", "Grobold20", "Grobold18", "Grobold16"};
+        private string[] currencyFonts = {"Grobold20", "Grobold18", "Grobold16"};
 
         public TalentDialog(Drawable parentClip) : base(parentClip) {
             //TALENT WILL BE A BITMAP TITLE SO ONLY NEED TO SHOW THE GRAPHIC, EXPECT IF LANGUAGE IS NOT ENGLISH
@@ -85,7 +114,6 @@
             addChild(currencyIcon);
             addChild(currencyText);
             addChild(respecButton);
-            addChild(respecText);
             addChild(talentText);
 
             addChild(closeButton);
@@ -98,7 +126,8 @@
             currencyBox.Height = 64;
 
             currencyIcon.SetGraphicByName("Icon_Idol_Monkey");
-            currencyText.TextAreaWidth = 180;
+            // What the box has left beside the icon: 252 - 10 - 64 - 10 = 168.
+            currencyText.TextAreaWidth = (int) (currencyBox.Width - currencyPadding * 2 - currencyIcon.MaxWidth - currencyTextGap);
 
             explainText.TextAreaWidth = 900;
             explainText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("talent_dialog_desc"), "Verdana14", "center", 1f);
@@ -114,13 +143,11 @@
             closeButton.OnClick = CloseDialog;
 
             respecButton.MatchTextSize = false;
-            // Show calls SetRespecText before ShowDialog, which replaces this text and the
-            // respecText text below with localized, computed values.
+            // SetRespecText runs before ShowDialog and replaces this text with a localized,
+            // computed value. It also fills respecText and adds it when there is a note to show.
             respecButton.SetButtonText("Respec for 999 Idols", "Grobold22");
             respecButton.SetWidth(269);
             respecButton.SetHeight(64);
-
-            respecText.SetText("You have 1 free Respec.", "Verdana14");
 
             talentText.TextAreaWidth = 250;
             talentText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("talent_dialog_disclaimer"), "Verdana14");
@@ -143,7 +170,20 @@
             initController = true;
         }
 
+        /// <summary>
+        /// Places everything for the given size. The size is remembered first, because the bottom
+        /// row is fitted and placed from it, now and on every later text change.
+        /// </summary>
         public void Layout(int width, int height) {
+            layoutWidth = width;
+            layoutHeight = height;
+
+            LayoutFrame(width, height);
+            LayoutTrees(width);
+            UpdateFooter();
+        }
+
+        private void LayoutFrame(int width, int height) {
             bg.Width = width + 4;
             bg.Height = height;
 
@@ -162,7 +202,9 @@
 
             explainText.X = (width - explainText.TextAreaWidth) / 2f;
             explainText.Y = lighterBG.Y + 2;
-
+        }
+
+        private void LayoutTrees(int width) {
             // The space left after both side margins and the trees (all sized as the first tree)
             // is split into Count+1 equal gaps. With width 960 and trees 280 wide, the gap is
             // (960-30-840)/4 = 22.5, and trees land at x 37.5, 340 and 642.5. It needs at least
@@ -177,75 +219,134 @@
                 tree.Y = yy;
                 xx += tree.Width + gap;
             }
-
-            currencyBox.X = lighXPadding + 2;
-            currencyBox.Y = height - (botPadding + 2 + currencyBox.Height);
-            currencyIcon.X = currencyBox.X + 5;
+        }
+
+        /// <summary>
+        /// Places the currency box and its content. The text is centered vertically in the box, so
+        /// this has to run again whenever the text changes.
+        /// </summary>
+        private void LayoutCurrency() {
+            currencyBox.X = lighXPadding + footerInset;
+            currencyBox.Y = GetFooterY(currencyBox.Height);
+            currencyIcon.X = currencyBox.X + currencyPadding;
             currencyIcon.Y = currencyBox.Y + 2;
-            currencyText.X = currencyIcon.X + currencyIcon.MaxWidth + 10;
-            currencyText.Y = currencyBox.Y + 5;
-
-            respecButton.X = (width - respecButton.Width) / 2;
-            respecButton.Y = height - (respecButton.Height + botPadding + 2);
+            currencyText.X = currencyIcon.X + currencyIcon.MaxWidth + currencyTextGap;
+            currencyText.Y = currencyBox.Y + (currencyBox.Height - currencyText.TextHeight) / 2f;
+        }
+
+        /// <summary>
+        /// Places the respec button and the notes to the right of it from their current text sizes.
+        /// </summary>
+        private void LayoutRespec() {
+            respecButton.X = (layoutWidth - respecButton.Width) / 2;
+            respecButton.Y = GetFooterY(respecButton.Height);
 
             // The two notes share a left edge, taken from the wider one so both stay inside the
-            // right margin. respecText is stacked directly above talentText.
-            int maxWidth = (int) Math.Max(talentText.TextWidth, respecText.TextWidth);
-            talentText.X = width - maxWidth - lighXPadding - 10;
-            talentText.Y = height - talentText.TextHeight - botPadding - 5;
-
-            respecText.X = talentText.X;
-            respecText.Y = talentText.Y - respecText.TextHeight;
-        }
-
-        /// <summary>
-        /// Puts the formatted idol balance into the "$(amount)" placeholder. If Grobold20 wraps
-        /// taller than 55 inside the 64-high box, it retries once with Grobold18.
+            // right margin. A hidden respecText does not count.
+            int noteWidth = (int) talentText.TextWidth;
+            if (respecNoteShown) {
+                noteWidth = (int) Math.Max(talentText.TextWidth, respecText.TextWidth);
+            }
+            talentText.X = layoutWidth - noteWidth - lighXPadding - noteMargin;
+            talentText.Y = layoutHeight - talentText.TextHeight - botPadding - 5;
+
+            // respecText is stacked directly above talentText.
+            if (respecNoteShown) {
+                respecText.X = talentText.X;
+                respecText.Y = talentText.Y - respecText.TextHeight;
+            }
+        }
+
+        /// <summary>
+        /// Top edge for an item of the given height that stands on the bottom of the inner box.
+        /// </summary>
+        private float GetFooterY(float itemHeight) {
+            return layoutHeight - (botPadding + footerInset + itemHeight);
+        }
+
+        /// <summary>
+        /// Width available between the centered respec button and the right margin. At 960 wide the
+        /// 269-wide button ends at 614.5, which leaves 935 - 624.5, cut to 310.
+        /// </summary>
+        private int GetNoteRoom() {
+            float left = (layoutWidth + respecButton.Width) / 2f + noteMargin;
+            float right = layoutWidth - lighXPadding - noteMargin;
+            return (int) (right - left);
+        }
+
+        /// <summary>
+        /// Sets the text on target with each font in turn and stops at the first one that is
+        /// narrower than maxWidth and no taller than maxHeight. If none fit, the last font stays.
+        /// Returns the font that was used.
+        /// </summary>
+        private string FitText(Drawable target, string text, string[] fonts, float maxWidth, float maxHeight) {
+            string font = fonts[0];
+            for (int i = 0; i < fonts.Length; i++) {
+                font = fonts[i];
+                target.SetText(text, font);
+                if (target.TextWidth < maxWidth && target.TextHeight <= maxHeight) {
+                    break;
+                }
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// Puts the formatted idol balance into the "$(amount)" placeholder. The text wraps inside
+        /// the box, so only its height decides which of the currencyFonts is used.
         /// </summary>
         public void SetCurrencyText() {
             int idols = UserData.Instance.ResetCurrency;
             string text = CrusadersGameDataSet.Instance.GetTextDefineByKey("talent_dialog_idol_count");
             text = text.Replace("$(amount)", string.Empty + Utils.FormatNumber(idols));
-            currencyText.SetText(text, "Grobold20");
-            if (currencyText.TextHeight > 55) {
-                currencyText.SetText(text, "Grobold18");
-            }
-        }
-
+            FitText(currencyText, text, currencyFonts, float.MaxValue, currencyTextMaxHeight);
+            LayoutCurrency();
+        }
+
+        /// <summary>
+        /// Rewrites the free-respec note and the respec button, then places both for their new
+        /// sizes.
+        /// </summary>
         public void SetRespecText() {
+            UpdateRespecNote();
+            UpdateRespecButton();
+            LayoutRespec();
+        }
+
+        /// <summary>
+        /// The free-respec note is shown only while free respecs remain and is taken off the
+        /// display otherwise.
+        /// </summary>
+        private void UpdateRespecNote() {
             int free = UserData.Instance.TalentHandler.FreeTalentRespecs;
+            bool showNote = free > 0;
+
+            if (showNote != respecNoteShown) {
+                if (showNote) {
+                    addChild(respecText);
+                } else {
+                    removeChild(respecText);
+                }
+                respecNoteShown = showNote;
+            }
+
+            if (showNote) {
+                string text = CrusadersGameDataSet.Instance.GetTextDefineByKey("talent_dialog_respec_notes");
+                text = text.Replace("$(amount)", string.Empty + free);
+                // Set before the text, so a long note wraps instead of running under the button.
+                respecText.TextAreaWidth = GetNoteRoom();
+                respecText.SetText(text + ".", "Verdana14");
+            }
+        }
+
+        private void UpdateRespecButton() {
             int cost = UserData.Instance.TalentHandler.GetRespecCost();
-            string text;
-
-            // The free-respec note is shown only while free respecs remain and is taken off the
-            // display otherwise.
-            if (free > 0) {
-                addChild(respecText);
-                text = CrusadersGameDataSet.Instance.GetTextDefineByKey("talent_dialog_respec_notes");
-                text = text.Replace("$(amount)", string.Empty + free);
-                respecText.SetText(text + ".", "Verdana14");
-            } else {
-                removeChild(respecText);
-            }
-
-            text = CrusadersGameDataSet.Instance.GetTextDefineByKey("talent_dialog_respec_button");
+            string text = CrusadersGameDataSet.Instance.GetTextDefineByKey("talent_dialog_respec_button");
             text = text.Replace("$(amount)", string.Empty + Utils.FormatBigNumber(cost, false));
-            // i is declared outside the loop so that afterwards it shows whether a font fit. For a
-            // 269-wide button the text must be under 259 wide; if Grobold22 is too wide but
-            // Grobold20 fits, the loop breaks at i = 1. If none fit, i equals the array length and
-            // the smallest font is used anyway.
-            int i = 0;
-            for (; buttonFonts.Length > i; i++) {
-                string font = buttonFonts[i];
-                respecTestText.SetText(text, font);
-                if (respecTestText.TextWidth < respecButton.Width - 10) {
-                    respecButton.SetButtonText(text, font);
-                    break;
-                }
-            }
-            if (i >= buttonFonts.Length) {
-                respecButton.SetButtonText(text, buttonFonts[buttonFonts.Length - 1]);
-            }
+            // Measured on respecTestText, which is never displayed. For a 269-wide button the text
+            // must be under 259 wide; if no font fits, the smallest one is used anyway.
+            string font = FitText(respecTestText, text, buttonFonts, respecButton.Width - 10, float.MaxValue);
+            respecButton.SetButtonText(text, font);
 
             // Enabled only while the idol balance covers GetRespecCost; this check reruns on every
             // idol change.
@@ -259,12 +360,10 @@
             if (!initController) {
                 InitWithController();
             }
-            // Runs before Layout, which reads each tree's Width and the text sizes.
-            UpdateDisplay();
+            // Runs before Layout, which reads each tree's Width. Layout writes the bottom row's
+            // texts itself, so they are not changed again after being placed.
+            UpdateTrees();
             Layout(960, 640);
-
-            SetCurrencyText();
-            SetRespecText();
 
             ShowDialog();
         }
@@ -308,8 +407,20 @@
         }
 
         private void UpdateDisplay() {
+            UpdateFooter();
+            UpdateTrees();
+        }
+
+        /// <summary>
+        /// Rewrites the texts of the bottom row from UserData; each call also places its part of
+        /// the row again.
+        /// </summary>
+        private void UpdateFooter() {
             SetRespecText();
             SetCurrencyText();
+        }
+
+        private void UpdateTrees() {
             // Tree i is re-initialized from talentByTree[i], the same index pairing set up in
             // InitWithController.
             for (int i = 0; i < talentTrees.Count; i++) {
@@ -319,12 +430,11 @@
         }
 
         /// <summary>
-        /// Refreshes the labels and the button's enabled state only; the trees are not rebuilt on
-        /// idol changes.
+        /// Refreshes the bottom row only: its labels, their positions and the button's enabled
+        /// state. The trees are not rebuilt on idol changes.
         /// </summary>
         private void IdolsChanged(UserData e) {
-            SetRespecText();
-            SetCurrencyText();
+            UpdateFooter();
         }
     }
 }
